An occurrence in a BOM says which item sits where, but not how many of it the parent uses or in what unit, so anyone showing occurrences must look that up among the links. Each occurrence should carry its link's own quantity and unit, not multiplied through the levels. Occurrences created without them count as one, with an empty unit. Existing callers must keep working.

BOMOccurrence holds four things: its own id, the id of its parent occurrence, the master id of the child and the DetailId. When the occurrences are built from the server's links, the whole link is at hand, yet only Id, CldItemId and BOMOrder go into the new object, besides the parent found for it. The quantity and its unit are dropped there. ItemDataGenerator takes the occurrences and the dependencies as separate lists and reads Usage from a dependency, so the amount has to be matched back to an occurrence. That matching probably gets harder when links are divided by reference designator, because one link may then stand as several dependencies.

I give the occurrence a Quantity and a Units property and fill them from link.Quant and link.Units at the point where the link is read. Having callers join the two lists would repeat the work in every view. A six-argument constructor does the assignments, and the four-argument one stays and delegates to it with 1 and string.Empty. I prefer that to optional parameters, because assemblies already compiled against the four-argument constructor keep finding it.

Take a link with Id 42, BOMOrder 3, Quant 4 and Units "Each", whose parent item is the child of no other link. Today it gives an occurrence with id 42, parent 0 and DetailId "3", and the 4 is lost. With the change those values are the same, and Quantity is 4 and Units is "Each". An occurrence made with four arguments reports 1 and an empty unit, which is a sensible reading for one that comes from no link.

Quantity is a double, so 2.5 of a length survives. It is the amount in the direct parent only; a total over several levels is a different question, and the property comment says so. Units is passed on as the server gives it, null included. A test should pin the link's full quantity and unit on its occurrence, with and without division by designator, and the defaults of the four-argument constructor.

@@ -116,18 +116,32 @@
     /// </summary>
     public class BOMOccurrence
     {
+        /// <summary>An occurrence that no quantity is known for: it counts as one, without a unit.</summary>
         public BOMOccurrence(long occurrenceId, long parentOccurrenceId, long childMasterId, string detailId)
+            : this(occurrenceId, parentOccurrenceId, childMasterId, detailId, 1, string.Empty)
+        {
+        }
+
+        public BOMOccurrence(long occurrenceId, long parentOccurrenceId, long childMasterId, string detailId, double quantity, string units)
         {
             OccurrenceId = occurrenceId;
             ParentOccurrenceId = parentOccurrenceId;
             ChildMasterID = childMasterId;
             DetailId = detailId;
+            Quantity = quantity;
+            Units = units;
         }
 
         public long OccurrenceId { get; private set; }
         public long ParentOccurrenceId { get; private set; }
         public long ChildMasterID { get; private set; }
         public string DetailId { get; private set; }
+
+        /// <summary>How many of the child its direct parent uses, not multiplied through the levels above.</summary>
+        public double Quantity { get; private set; }
+
+        /// <summary>The unit the quantity is counted in.</summary>
+        public string Units { get; private set; }
     }
 
     public partial class ItemIterationDependency
@@ -199,7 +213,7 @@
             foreach (WS.ItemAssoc link in links)
             {
                 WS.ItemAssoc parent = links.FirstOrDefault(l => l.CldItemId == link.ParItemId);
-                result.m_occurrences.Add(new BOMOccurrence(link.Id, parent != null ? parent.Id : 0, master(link.CldItemId), link.BOMOrder.ToString()));
+                result.m_occurrences.Add(new BOMOccurrence(link.Id, parent != null ? parent.Id : 0, master(link.CldItemId), link.BOMOrder.ToString(), link.Quant, link.Units));
             }
             return result;
         }
